Asami's room has a list of fade renderers that can be filled in the inspector, but showing or hiding the room does nothing with them, so those sprites are simply there at full strength when the room appears. Let the room bring them in gradually when it is shown, each up to the alpha it was set up with, and have them ready to do so again after the room is hidden. The length and easing should be adjustable in the inspector. With no length set, which must be the default, the room should look exactly as it does now.

The room declares `_fadeRenderers` as a serialized list of sprite renderers, so a designer can fill it, yet showing the room never uses it. Show turns on the sorting groups and goes straight on to the spot objects; Hide does the mirror image. Whatever alpha a fade renderer has before Show, it still has afterwards. The list promises a fade that these two methods do not deliver, and that is the gap I want to close.

The natural home for the behaviour is the Show and Hide pair rather than Enter. The comment at the top says Enter shows the room only when the base transition succeeds, so a fade that starts in Show inherits that rule without a second check. It also means that any other caller of Show gets the same appearance. Starting the fade before the transition would force me to undo it whenever entry fails.

A fade-in needs a starting point, and I want Hide to supply it. When the room is hidden, the fade renderers drop to alpha 0, and the next Show animates them from wherever they are up to their proper value. The alternative is to force them to 0 at the start of Show, but that makes a sprite that is already visible blink out if Show is called twice. Fading from the current alpha makes a repeated Show harmless: a renderer already at its target animates from that value to the same value.

The target cannot simply be 1. A glow or a shadow may well be authored as half transparent, and forcing it opaque would change the art. So the room has to remember the alpha each renderer has at setup. I read it in Init before calling the base Init, because the base version may hide the room, and reading afterwards could then record 0 as the target. If Init ever runs a second time, the first recorded value has to win for the same reason, which is why `TryAdd` fits better than plain assignment. It also tolerates the same renderer being listed twice.

The setting that switches this on is a duration in seconds, `_fadeDuration`, with a default of 0. Existing scenes and prefabs have no value stored for it, so they get 0 and keep their present look. The program also creates this room in code with `Add<HomeAsamiRoom>`, where the fade list is probably not always assigned. Recording therefore returns on a zero duration before it touches the list, so a null list is as harmless in that case as it is today.

With nothing recorded, both fade steps return at once, so the duration only has to be checked in one place. The consequence is that the on/off decision is taken at setup. Raising the duration from 0 on a running room has no effect until Init runs again, while changing one positive length to another applies from the next Show. I accept that for an inspector setting, and it avoids the worse case where lowering the value to 0 while the room is hidden strands the sprites at alpha 0.

Take a renderer authored at alpha 0.8. Under the present lines, Hide leaves it at 0.8 and Show leaves it at 0.8, whatever the designer intends. With a duration of 0.5 and the default `Ease.OutQuad`, Hide sets it to 0, and Show brings it to about 0.6 after a quarter of a second and to 0.8 at half a second. With the duration at 0, the same renderer stays at 0.8 through both calls, exactly as now.

Interruption is the case that needs care. If the room is hidden while the fade is running, the tween must stop, or it would keep raising the alpha that Hide has just cleared. So Hide kills the active sequence first and only then writes 0. If Show arrives again during a fade, I leave the running sequence alone, since it is already heading for the recorded values and restarting it would only stretch it out. A Show after a Hide finds no active sequence and builds a fresh one.

The room can also be destroyed in the middle of a fade, for instance on a scene change. Linking the sequence to the room's game object with `SetLink` makes DOTween kill it on destruction. I prefer that to adding an `OnDestroy` here, because the base class may have its own and a second one could hide it.

I do not make Hide fade out. It is a synchronous method that disables the sorting groups immediately, and its caller may well deactivate the room right after it returns, so a slow disappearance would need a different contract. For the same reason Show does not wait for the fade: it starts the sequence and carries on to the spots, so the spots appear as promptly as they do now and the sprites catch up behind them.

Two limits are worth stating. If the room is shown without ever having been hidden, the sprites are already at their target and no fade is seen; that is safer than clearing them in Init and risking a room that stays without them. And if some other script changes the alpha of one of these renderers after setup, the next fade returns it to the value from Init. Only alpha is written, so a change of tint survives.

Tests should pin the default first: with a duration of 0 and an unassigned list, Init, Show and Hide complete and no renderer colour changes. With a positive duration, a renderer at 0.8 should read 0 after Hide and 0.8 once the sequence completes after Show. I would also check Hide in mid-fade followed by some elapsed time, where the alpha must remain 0, and a second Init while hidden, after which Show must still reach 0.8. The header comment describes what showing and hiding do, so it should mention the fade too.

@@ -3,7 +3,8 @@
  * player enters or leaves. Entry is allowed only while HomeManager's SimpleDeadloop flag is false.
  * Enter refreshes the spots before the base transition and shows the room only when that
  * transition succeeds. Set points are stored by SetPointID and exposed to the base class keyed by
- * int.
+ * int. When a fade duration is set, Hide clears the fade renderers and Show fades them back in to
+ * the alpha they had at Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         [SerializeField] public List<SpotObject> _spotObjects;
         [SerializeField] public List<SpriteRenderer> _fadeRenderers;
 
+        [Tooltip("Seconds the fade renderers take to appear when the room is shown. 0 leaves them untouched.")]
+        [SerializeField, Min(0f)] public float _fadeDuration;
+        [SerializeField] public Ease _fadeEase = Ease.OutQuad;
+
         [Space]
         [SerializeField] public MovePoint _secondFloorHallwayMovePoint;
 
@@ -38,6 +43,9 @@
 
         public override void Init(Home home, RoomID roomID)
         {
+            // Read before base.Init, so the alphas are known before anything there can hide the room.
+            RecordShownAlphas();
+
             base.Init(home, roomID);
 
             SubscribeObserver();
@@ -87,6 +95,8 @@
             foreach (var sorting in _sortableObjects)
                 sorting.enabled = true;
 
+            PlayFadeIn();
+
             foreach (var spot in _spotObjects)
                 spot.Show();
 
@@ -99,8 +109,60 @@
             foreach (var sorting in _sortableObjects)
                 sorting.enabled = false;
 
+            ClearFade();
+
             foreach (var spot in _spotObjects)
                 spot.Hide();
+        }
+
+        // Alpha each fade renderer had at Init. Stays empty when no fade duration is set, which
+        // turns PlayFadeIn and ClearFade into no-ops.
+        private readonly Dictionary<SpriteRenderer, float> _shownAlphas = new();
+
+        /// <summary>
+        /// Remembers the alpha each fade renderer returns to. A repeated Init keeps the first
+        /// value, because the renderers may already be cleared by then.
+        /// </summary>
+        private void RecordShownAlphas()
+        {
+            if (_fadeDuration <= 0f) return;
+
+            foreach (var fadeRenderer in _fadeRenderers)
+                _shownAlphas.TryAdd(fadeRenderer, fadeRenderer.color.a);
+        }
+
+        private bool IsFading()
+        {
+            return _sequence != null && _sequence.IsActive();
+        }
+
+        /// <summary>
+        /// Fades from the current alpha, so showing a room that is already visible changes nothing.
+        /// </summary>
+        private void PlayFadeIn()
+        {
+            // A fade that is still running is already heading for the recorded alphas.
+            if (_shownAlphas.Count == 0 || IsFading()) return;
+
+            _sequence = DOTween.Sequence().SetLink(gameObject);
+            foreach (var pair in _shownAlphas)
+                _sequence.Join(pair.Key.DOFade(pair.Value, _fadeDuration).SetEase(_fadeEase));
+        }
+
+        private void ClearFade()
+        {
+            if (_shownAlphas.Count == 0) return;
+
+            // Stop a running fade first, otherwise it would raise the alpha again.
+            if (IsFading()) _sequence.Kill();
+            _sequence = null;
+
+            foreach (var fadeRenderer in _shownAlphas.Keys)
+            {
+                var color = fadeRenderer.color;
+                color.a = 0f;
+                fadeRenderer.color = color;
+            }
         }
 
         public void RefreshTimely()
